A heal can only send its copy of the damage badge to the fixed heal end position in the match's paths, where it shrinks away. A card that passes its damage to another card, or to some spot on the board, has no way to show where that damage goes.

Callers need OverrideHealCounterEndPoint(Vector3 worldPos, Vector3 worldScale), which makes the next heal fly its copy to that place and size, without the shrink, and land there even if the healed card moves meanwhile. It covers one heal, and is dropped if the badge is removed first. Everything else should look as it does today.

The badge animates a change by moving a temporary copy of itself. For a heal, the copy starts at paths.coveringStaticBadgePos, ends at paths.healDamageBadgeEndPos, follows paths.detachCurve for paths.healDamageAnimDuration, and gets PlayShrinkAnimation on the way. None of those values depends on the caller, so every heal looks like damage evaporating from the card. That is right for plain healing and wrong for damage that is moved somewhere.

There is already half of what is needed. OverrideInitialCounterStartingPoint lets a caller say where an added damage counter comes from, in world position and world scale. The opposite direction has no counterpart, so an effect that carries damage from one card to another can show the arrival but not the departure.

Reusing the existing override for heals does not work. The heal branch never reads overriddenStartingPos, so a position given that way is ignored. The scale is not ignored, because the loop checks overrideStartingInfo whatever the branch. Take a parent with lossy scale (4,4,4) and a given world scale of (2,2,2): the start scale becomes (0.5,0.5,0.5), so a heal grows its copy from half size to Vector3.one while it travels to the usual end position. Giving that flag a second meaning for heals would also change what existing calls do, so I want a separate method and separate state.

The new method mirrors the old one in name and parameters: OverrideHealCounterEndPoint takes a world position and a world scale. The difference is when the conversion happens. A start point matters at the first moment of the flight, so converting it at the call is good enough. A landing point matters at the last moment, and the healed card, whose space the copy moves in, can shift while the copy is in the air.

So I keep the ending target in world space and convert it against the copy's parent on each step of the loop, and once more just before the final placement. Suppose the parent is unrotated at (10,0,0) with scale (4,4,4), and the target is world (2,0,0) with world scale (2,2,2). The local target is (-2,0,0) with scale (0.5,0.5,0.5). If the parent slides to (14,0,0) during the flight, the local target becomes (-3,0,0), which is still world x = 2. Converted only at the call, the copy would land at world x = 6.

With the same numbers under the present lines, the heal has no place to put that target at all: the copy goes to paths.healDamageBadgeEndPos and shrinks. Under the new lines it starts covering the badge at Vector3.one and reaches half local scale at the requested point. Duration and curve stay those of a heal, since the request is about where the copy goes and not about how fast.

The conversion arithmetic already exists inside OverrideInitialCounterStartingPoint: InverseTransformPoint for the position, and a per-component division by the parent's lossyScale for the scale. I would rather have one copy of that than two, so it moves into a private static helper that takes the parent and returns both values. The starting override calls it with transform.parent and gets the same results as before. Like the present code, the helper does not cater for a parent scale with a zero component.

The animator needs care. With a starting override the code disables it and lerps the scale by hand, probably because the animator would otherwise drive the scale itself. A heal with a target needs the same treatment, so the animator is also off in that case, and the shrink trigger is not set. Setting a trigger on an animator that is switched off serves nothing, and a leftover one might fire later. A heal without a target still calls PlayShrinkAnimation as it does now.

The lifetime of the override is the other decision. The present code still reads overrideStartingInfo from the field after the loop, so an animation that overlaps another can see its state. I do not want that for the new target. A heal copies the target into locals and drops the field's flag before its first yield. A second heal that starts during the flight therefore behaves normally, and a target set during the flight belongs to the next heal rather than being lost when the first one ends.

A damage event does not consume the target, because it has no use for it. If both overrides are set when a heal runs, the ending one decides: the start scale is Vector3.one and the start position is the covering one, so the starting values play no part. I write that in the method's summary, since a caller could wonder. I leave the existing handling of the starting flag alone.

Two leftovers need clearing. If the badge is removed while a target is waiting, OnRemove forgets it, so it cannot surprise a later heal should the badge be used again. A flight already under way is unaffected by that, because it works from its locals. The other leftover is on the copy, which goes back to the Badges pool at whatever size the caller asked for and with its animator off. Just before despawning I set its scale to Vector3.one and enable the animator again, so the next user of the pool does not receive a tiny, frozen badge.

What stays the same for a heal with a target is the order of things around the flight. The pending text is applied and the counter effect spawned before the copy leaves, and the attach sound plays when it lands, which suits a landing well. Card3DBadges passes a completion callback into ApplyDamageFX. That callback probably runs after the copy is despawned, which would make it the natural place to start the other card's damage, but the order has to be checked before anyone relies on it.

Existing callers need no change. Card3DBadges keeps calling ApplyDamageFX with an amount and a callback, and Card3D only shows the badge and uses its highlight view. With no ending target set, the flag is false, the animator condition reduces to !overrideStartingInfo, the start scale is the overridden one and the end position is the one from paths. The header comment says that a heal shrinks the copy away, which would no longer be the whole truth, so it needs a few more words.

A play mode test should pin down four things. A heal with a target ends at the requested world position and scale, including when the parent is moved midway. The following heal, without a new target, goes to paths.healDamageBadgeEndPos again. A damage event between setting the target and the heal does not use it up. And the copy returned to the pool has scale Vector3.one and an enabled animator. A check that the starting override still yields (0.5,0.5,0.5) for the example above would cover the shared conversion.

@@ -3,7 +3,8 @@
  * shared runner that spawns a temporary copy of the badge, moves it between positions from the
  * match's paths, then despawns it. The real badge's text is updated through ApplyPendingText, so
  * the new value must already be pending. Damage moves the copy onto the badge before updating
- * text; a heal updates text first and shrinks the copy away. A counter effect is spawned for the
+ * text; a heal updates text first and shrinks the copy away, or flies it to the world position
+ * given through OverrideHealCounterEndPoint. A counter effect is spawned for the
  * amount and despawned after three seconds.
  */
 using System.Collections;
@@ -25,6 +26,15 @@
     private bool overrideStartingInfo;
     private Vector3 overriddenStartingPos;
     private Vector3 overriddenStartingScale;
+    /// <summary>
+    /// Set by OverrideHealCounterEndPoint and taken by the next heal when its animation starts, so
+    /// an override covers one heal only. Damage events leave it in place.
+    /// </summary>
+    private bool overrideHealEndingInfo;
+    // Kept in world space and converted while the copy flies, because the healed card can move
+    // before the copy lands.
+    private Vector3 healEndingWorldPos;
+    private Vector3 healEndingWorldScale;
     private Transform spawnedDamageFX;
 
     /** applies damage visual effect **/
@@ -96,22 +106,40 @@
 
 
         
-        // With an override the animator is disabled and the copy's scale is lerped from the
-        // overridden scale instead.
-        animatedDamage.SetAnimatorEnabled(!overrideStartingInfo);
-        var startScale = overriddenStartingScale;
+        // A heal takes its ending override here, before the first yield, so an animation that
+        // overlaps this one neither reuses nor clears it.
+        bool flyToHealEnding = isHeal && overrideHealEndingInfo;
+        Vector3 healWorldPos = healEndingWorldPos;
+        Vector3 healWorldScale = healEndingWorldScale;
+        if (flyToHealEnding)
+        {
+            overrideHealEndingInfo = false;
+        }
+
+        // With an override the animator is disabled and the copy's scale is lerped instead: from
+        // the overridden starting scale, or from full size to the heal's ending scale.
+        animatedDamage.SetAnimatorEnabled(!overrideStartingInfo && !flyToHealEnding);
+        var startScale = flyToHealEnding ? Vector3.one : overriddenStartingScale;
         var endScale = Vector3.one;
         float duration;
         Vector3 startPos, endPos;
         AnimationCurve motionCurve;
         if (isHeal) {
             startPos = paths.coveringStaticBadgePos;
-            endPos = paths.healDamageBadgeEndPos;
             duration = paths.healDamageAnimDuration;
             motionCurve = paths.detachCurve;
 
-
-            animatedDamage.PlayShrinkAnimation();
+            if (flyToHealEnding)
+            {
+                WorldToParentSpace(animBadgeTransform.parent, healWorldPos, healWorldScale,
+                    out endPos, out endScale);
+            }
+            else
+            {
+                endPos = paths.healDamageBadgeEndPos;
+                animatedDamage.PlayShrinkAnimation();
+            }
+
             ApplyPendingText();
             SpawnDamageFX(damageAmount);
         } else {
@@ -133,9 +161,15 @@
 
         //lerp animation along a slope from pointA transform to pointB
         for (float t = 0; t < duration; t += Time.smoothDeltaTime) {
+            if (flyToHealEnding)
+            {
+                // Converted again on each step, so the copy keeps its course when the card moves.
+                WorldToParentSpace(animBadgeTransform.parent, healWorldPos, healWorldScale,
+                    out endPos, out endScale);
+            }
             animBadgeTransform.localPosition = Vector3.Lerp(startPos, endPos,
              motionCurve.Evaluate(t / duration));
-            if (overrideStartingInfo)
+            if (overrideStartingInfo || flyToHealEnding)
             {
                 animBadgeTransform.localScale = Vector3.Lerp(startScale, endScale,
                     motionCurve.Evaluate(t / duration));
@@ -144,13 +178,26 @@
         }
 
         MatchAudioCollection.instance?.Play(MatchAudioCollection.instance.attachDamageCounter);
+        if (flyToHealEnding)
+        {
+            WorldToParentSpace(animBadgeTransform.parent, healWorldPos, healWorldScale,
+                out endPos, out endScale);
+        }
         animatedDamage.transform.localPosition = endPos;
-        if (overrideStartingInfo)
+        if (overrideStartingInfo || flyToHealEnding)
         {
             animBadgeTransform.localScale = endScale;
         }
 
         yield return null;
+
+        if (flyToHealEnding)
+        {
+            // The copy returns to a shared pool, so it must not keep the ending scale or a
+            // disabled animator.
+            animBadgeTransform.localScale = Vector3.one;
+            animatedDamage.SetAnimatorEnabled(true);
+        }
 
         SpawnPool pool = PoolManager.Pools["Badges"];
         pool.Despawn(animBadgeTransform, pool.transform);
@@ -192,6 +239,9 @@
             spawnedDamageFX.gameObject.SetActive(false);
         }
 
+        // A target that no heal has taken yet must not outlive the badge's time on this card.
+        overrideHealEndingInfo = false;
+
         base.OnRemove();
     }
 
@@ -218,15 +268,36 @@
     public void OverrideInitialCounterStartingPoint(Vector3 worldPos, Vector3 worldScale)
     {
         overrideStartingInfo = true;
-        // Converts the world position and scale into the parent's space, where the animated copy
-        // moves. Example: world scale (2,2,2) under a parent with lossy scale (4,4,4) gives a
-        // start scale of (0.5,0.5,0.5).
-        overriddenStartingPos = transform.parent.InverseTransformPoint(worldPos);
-        Vector3 parentScale = transform.parent.lossyScale;
-        Vector3 localScaleTargetAfterCompensatingParent = new Vector3(
+        WorldToParentSpace(transform.parent, worldPos, worldScale,
+            out overriddenStartingPos, out overriddenStartingScale);
+    }
+
+    /// <summary>
+    /// Makes the next heal fly its copy of the badge to a world position and scale, instead of
+    /// shrinking it away at the usual heal end position. Covers one heal only; calling this again
+    /// before that heal replaces the target. An overridden starting point has no effect on a heal
+    /// that has an ending target.
+    /// </summary>
+    public void OverrideHealCounterEndPoint(Vector3 worldPos, Vector3 worldScale)
+    {
+        overrideHealEndingInfo = true;
+        healEndingWorldPos = worldPos;
+        healEndingWorldScale = worldScale;
+    }
+
+    /// <summary>
+    /// Converts a world position and scale into the parent's space, where the animated copy moves.
+    /// Example: world scale (2,2,2) under a parent with lossy scale (4,4,4) gives a local scale of
+    /// (0.5,0.5,0.5).
+    /// </summary>
+    private static void WorldToParentSpace(Transform parent, Vector3 worldPos, Vector3 worldScale,
+        out Vector3 localPos, out Vector3 localScale)
+    {
+        localPos = parent.InverseTransformPoint(worldPos);
+        Vector3 parentScale = parent.lossyScale;
+        localScale = new Vector3(
             worldScale.x/parentScale.x,
             worldScale.y/parentScale.y,
             worldScale.z/parentScale.z);
-        overriddenStartingScale = localScaleTargetAfterCompensatingParent;
     }
 }
